The section results view model can show one section's header figures above another section's answers. Assigning ExamSectionResult refreshes the score, total and name but leaves the previously listed answers in place. BuildSummary lists a section's answers without making that section current. The figures and the list should always describe the same section, whichever of the two is used, and assigning null should leave no answers listed. Calling BuildSummary again for the section on display must still pick up new marks. Otherwise a student may read one section's marks as another's.

The view model holds two pieces of state that only make sense together: the section in examSectionResults and the answer rows in examSectionAnswers. Nothing ties them. The ExamSectionResult setter writes the first and raises six notifications, but never touches the rows. BuildSummary writes the rows and raises five notifications, but never touches the section. Its own comment admits this: it does not assign ExamSectionResult, and the derived properties show the new section only if that property was set to it too.

So correctness rests on every caller doing both steps with the same argument. The results page does: it assigns ExamSectionResult and then calls BuildSummary with the same section. It does so on a static view model, though, so state survives from one visit to the next. Between those two statements the figures already belong to the new section while the rows are still those of the previous visit, and anything bound is told about the figures at exactly that moment.

Take a section A with nine questions and a section B with four. If A is shown in full and then ExamSectionResult is set to B, the present setter announces TotalQuestions and SectionName for B, while ExamSectionAnswers still returns the nine rows built from A. Under the new lines the same assignment leaves four rows, one for each question of B, before any of the figures are announced.

The reverse case is worse because nothing puts it right afterwards. With A current, BuildSummary(B) today builds four rows from B and then raises SectionName, TotalQuestions and the rest, which are computed from the section field and so read A again. The bindings refresh dutifully and get stale values. With the change, BuildSummary(B) makes B the current section, so ExamSectionResult returns B and the figures are computed from it.

The smallest repair would be to assign ExamSectionResult inside BuildSummary and stop there. That cures the second case but not the first: the setter would still pair new figures with old rows. Having the setter merely empty the list would be honest, but it leaves a populated section with no answers until somebody calls BuildSummary, and the data needed to list them is already in hand.

I prefer one private method, ShowSection, which takes a section together with its rows and is the only place that stores a section. Both the setter and BuildSummary go through it. The row construction moves as it stands into BuildAnswers, so there is one definition of how a question becomes an AnswerResult, and IsCorrect and the ordering by question number stay as they are.

Order inside ShowSection matters. The section field is written first, then ExamSectionAnswers is assigned through its property, which raises its own notification, and only then are the derived properties announced. A handler that reacts to the first notification and reads everything else already finds the new section. If the rows were assigned before the field, that handler would see the new rows against the old figures, which is the same fault in a narrower window.

The setter keeps its early return when the same section is assigned again. BuildSummary must not have one. A section object can plausibly be graded again in place, and in that case the reference is unchanged while the marks are not. Since BuildSummary always builds a fresh list and always announces the figures, it remains the way to refresh the section on display, and the page's existing sequence keeps working.

Null needs care. Assigning null to ExamSectionResult raises no exception in the setter today, so it must not start to throw now that the setter builds rows. The setter therefore checks value?.Questions and falls back to an empty list, which covers both a null section and a section whose questions are not filled in yet. That also gives null a sensible meaning: no section, no answers.

BuildSummary is different, because its comment says the section and its Questions must be non-null, and dereferencing examSection fails on null today. I leave that alone. BuildAnswers runs as an argument, before ShowSection is entered, so a bad section still fails in the same way and leaves the previous section and its rows untouched rather than half replaced. Making BuildSummary tolerant would hide a caller's mistake.

Some effects are visible from outside. Assigning a different section now raises ExamSectionAnswers as well, and replaces any list a caller had put there by hand. BuildSummary now raises ExamSectionResult, even when the section is the one already shown. The setter's notifications also come in a slightly different order. I do not expect a binding to depend on any of this, but code that assigns ExamSectionAnswers directly is worth a quick search.

The cost is that the page's sequence builds the rows twice on opening a new section, once in the setter and once in BuildSummary. That is a single pass over one section's questions, so I accept it. Skipping the second build when the reference matches would break the refresh of a section graded again in place, which is the one job BuildSummary still has to itself.

The comments have to follow. The summary over BuildSummary states the very behaviour that goes away, and the note on the examSectionAnswers field talks about the list being non-null before BuildSummary runs, which is no longer the only moment that fills it. I move that field next to the section field, since the two now change as a pair, and I describe the pairing on both public properties.

Tests should pin the two mismatched cases: set A then B and expect four rows whose Question values come from B, and set A then call BuildSummary(B) and expect ExamSectionResult to be B. Further checks are that null empties the list without throwing, that a section with null Questions does the same through the setter, and that BuildSummary on the current section reflects a changed UserAnswer in IsCorrect. One more is worth having: a PropertyChanged handler that, on the ExamSectionAnswers notification, reads ExamSectionResult and finds the new section already there.

@@ -11,6 +11,11 @@
         #region Fields
         private ExamModel exam;
         private ExamSectionResult examSectionResults;
+        /// <summary>
+        /// The answers of examSectionResults. Starts as an empty list, so the bound list is never
+        /// null before a section is shown.
+        /// </summary>
+        private List<AnswerResult> examSectionAnswers = new List<AnswerResult>();
         private Color buttonColor;
         #endregion
 
@@ -35,7 +40,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the exam section results.
+        /// Gets or sets the exam section results. Assigning another section also replaces
+        /// ExamSectionAnswers with the answers of that section; null leaves the list empty.
+        /// Assigning the section already shown does nothing: call BuildSummary to refresh it.
         /// </summary>
         /// <value>The exam section results.</value>
         public ExamSectionResult ExamSectionResult
@@ -47,18 +54,21 @@
                 {
                     return;
                 }
-                examSectionResults = value;
-                // The derived properties are computed from this field, so each must be raised here
-                // for bound views to refresh.
-                OnPropertyChanged(nameof(CorrectAnswers));
-                OnPropertyChanged(nameof(CorrectPercents));
-                OnPropertyChanged(nameof(CorrectPercentsString));
-                OnPropertyChanged(nameof(TotalQuestions));
-                OnPropertyChanged(nameof(SectionName));
-                OnPropertyChanged(nameof(ExamSectionResult));
+                // No section, or a section without questions yet, has no answers to list. The
+                // answers of the previous section must not stay behind in either case.
+                var answers = value?.Questions == null
+                    ? new List<AnswerResult>()
+                    : BuildAnswers(value);
+                ShowSection(value, answers);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the answers listed for the current section, in question order when built
+        /// here. Replaced whenever another section is shown, so that the list and the figures
+        /// above it describe the same section.
+        /// </summary>
+        /// <value>The exam section answers.</value>
         public List<AnswerResult> ExamSectionAnswers
         {
             get
@@ -129,19 +139,25 @@
         #region methods
 
         /// <summary>
-        /// Starts as an empty list, so the bound list is never null before BuildSummary runs.
-        /// </summary>
-        private List<AnswerResult> examSectionAnswers = new List<AnswerResult>();
-        /// <summary>
-        /// Does not assign ExamSectionResult. The derived properties raised below read
-        /// ExamSectionResult, so they show the new section only if that property was set to it too.
+        /// Makes examSection the current section and lists its answers. Unlike the
+        /// ExamSectionResult setter, this also refreshes a section that is already shown, so
+        /// marks changed on the same instance are picked up.
         /// examSection and its Questions must be non-null.
         /// </summary>
         public void BuildSummary(ExamSectionResult examSection)
         {
-            // ToList always builds a new list, so the setter's Equals check never matches and the
-            // change is always raised.
-            ExamSectionAnswers = examSection.Questions.Select(q => new AnswerResult
+            // The answers are built first: if that fails, the section on display stays as it was.
+            ShowSection(examSection, BuildAnswers(examSection));
+        }
+
+        /// <summary>
+        /// Builds one answer row per question of the section, ordered by question number.
+        /// </summary>
+        private static List<AnswerResult> BuildAnswers(ExamSectionResult examSection)
+        {
+            // ToList always builds a new list, so the Equals check in the ExamSectionAnswers
+            // setter never matches and the change is always raised.
+            return examSection.Questions.Select(q => new AnswerResult
             {
                 Question = q,
                 IsCorrect = q.UserAnswer == q.CorrectAnswer,
@@ -149,14 +165,27 @@
             })
             .OrderBy(q => q.Question.Number)
             .ToList();
+        }
 
-            // These properties have no backing fields, so bindings see new values only through
-            // these notifications.
+        /// <summary>
+        /// Stores a section together with its answers and notifies the bound views. This is the
+        /// only place that changes the current section, so the two cannot drift apart.
+        /// </summary>
+        private void ShowSection(ExamSectionResult section, List<AnswerResult> answers)
+        {
+            // The section goes first: assigning the answers raises a notification, and whoever
+            // handles it must already find the figures of the new section.
+            examSectionResults = section;
+            ExamSectionAnswers = answers;
+
+            // The derived properties are computed from the section, so bindings see new values
+            // only through these notifications.
             OnPropertyChanged(nameof(SectionName));
             OnPropertyChanged(nameof(CorrectPercents));
             OnPropertyChanged(nameof(CorrectPercentsString));
             OnPropertyChanged(nameof(TotalQuestions));
             OnPropertyChanged(nameof(CorrectAnswers));
+            OnPropertyChanged(nameof(ExamSectionResult));
         }
         #endregion
     }
